A text field does not reliably survive the trip through JSON. Taking the snapshot fails outright when the text cannot be read as a number, although an unreadable date is tolerated. Writing a snapshot back can also change the value: text such as 0012 is overwritten by its own integer and float readings and loses its zeros.

An unreadable integer or float should come out as null. When several values are supplied together, one that the field already reads as after an earlier one should not be written again. Genuinely different values still apply in today's order, and a value supplied alone is always written.

ToJsonObject reads the same underlying value through several views. The date view sits in a try/catch that turns any failure into null, and the comment there says outright that the other views have no such guard. The integer and float views are conversions just as the date is, so a text field holding something like A-100 probably makes the integer read throw, and the whole snapshot is lost even though the string and the variant are perfectly readable.

The second half of the problem is in FromJsonObject. It writes every non-null view, one after another: string, integer, date, variant, float. Each assignment lands on the same field, so the last one decides what is stored. For a snapshot this means the exact text is written first and then replaced by whatever the narrower views make of it.

Take a text field holding 0012. Its snapshot probably has AsString "0012", AsInteger 12, AsVariant "0012" and AsFloat 12. Under the present lines the string goes in correctly, the integer replaces it with 12, the variant restores 0012, and the float finally writes 12 again. The zeros are gone, though nobody asked for a different value. With the new lines the string is written, the integer read then gives 12, which is what the JSON wants, so that write is skipped; the variant and the float agree as well, and the field still holds 0012.

The obvious alternative is to reorder the writes so that the variant or the string comes last. I reject that because it breaks a reasonable use: someone takes a snapshot, changes only AsFloat, and writes it back. Today the float is last and wins. With the variant last, the stale variant would silently undo the change. Keeping the order and skipping only redundant writes leaves that case alone, since the altered float no longer agrees with the field and is therefore written.

Another option is to choose a single view from DataType. That needs a table of type codes, and nothing in these lines says what the codes mean, so I would be guessing. Asking the field itself whether it already reads as the wanted value needs no such knowledge and works for whatever conversion rules the COM object applies.

The skip must not be applied too eagerly, though. If a JSON object carries only AsInteger 12 and the field holds 12.75, the integer reading may well be 12 already, yet the caller clearly wants 12 stored. So the comparison only counts once an earlier view from the same JSON object has been applied. The first view present is always written, exactly as now, and a JSON object with one value behaves as it does today.

This does change one hand-made combination. A JSON object with AsString "12.75" and AsInteger 12 currently ends with the integer written over the string. If the field reads 12.75 as the integer 12, it now keeps 12.75. I think that is right, because both supplied values are then satisfied at once, while the present result contradicts the first of them. When the two disagree, say "12.75" and 5, the integer is still written afterwards.

The comparison itself reads from the COM object, and that read can throw for the same reason the snapshot read can. A failed read tells me nothing about agreement, so it counts as not matching and the write goes ahead as it does now; if the field refuses the value, the caller still gets that error. I put this in one small generic helper taking the read as a delegate, because four views need the same try and compare. It uses object.Equals, which also copes with a variant that is DBNull on both sides. A variant whose numeric type differs after deserialisation simply compares unequal and is written, which is harmless.

On the snapshot side I give the integer and float views the same local guard the date view has, in the same shape. The JSON members are already treated as nullable in FromJsonObject, where null means leave unchanged, so a null integer needs nothing further when it is written back. For A-100 the present lines abandon the snapshot if the integer read throws; the new ones give null for AsInteger and AsFloat while AsString stays "A-100", and writing that back leaves A-100 in place.

I deliberately leave the string, variant, name, type and display text reads unguarded. If those fail, something is wrong with the field itself rather than with a conversion, and returning a hollow object would hide it. The cost is that a more serious fault occurring only during the integer or float read is also swallowed, which is the compromise the date view already makes.

Several comments become false and have to follow: the opening description that mentions only the date, the remark beside the date guard, and the two method summaries. Callers get these wrappers by index or by name from a query or a record set, so the rules ought to be clear from the summaries alone. No public signature changes, and the hooks before and after run under the same flags.

A test needs a field whose conversions behave like the real COM object. It should pin that 0012 comes back as 0012, that A-100 yields a snapshot with null numbers, that a lone AsInteger 12 overwrites 12.75, and that a snapshot with only AsFloat altered ends with the altered float. A null field is worth checking too: if its variant is DBNull and its float reads as 0, the present final write of 0 probably turns null into zero, and the skip should prevent that.

@@ -2,8 +2,10 @@
  * Exposes one COM query field to .NET, forwarding every call to the COM object. Its name, type
  * code and display text are read-only. Its value can be read or written as a string, integer,
  * date, float or variant. ToJsonObject snapshots every view into a JSON object and tolerates a
- * date that cannot be read. FromJsonObject writes back only the value views present in the JSON,
- * with optional hooks before and after.
+ * integer, date or float view that cannot be read. FromJsonObject writes back only the value views
+ * present in the JSON, and skips a view the field already agrees with once an earlier one has been
+ * applied, so that a less exact view does not overwrite an exact one. Both have optional hooks
+ * before and after.
  */
 using NetOpenX.Json.CommonQuery;
 using System;
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// With both flags true, the call runs DoBeforeToJson, copies all eight views, then passes
-        /// the filled object to DoAfterToJson.
+        /// the filled object to DoAfterToJson. An integer, date or float view that cannot be read is
+        /// null in the result; an error from any other view propagates.
         /// </summary>
         public JNetField ToJsonObject(bool doBefore = true, bool doAfter = true)
         {
@@ -105,13 +108,21 @@
         }
 
         {
-            jsonObj.AsInteger = AsInteger;
+            // Text that is not a number may have no integer view; null then means "not available".
+            try
+            {
+                jsonObj.AsInteger = AsInteger;
+            }
+            catch
+            {
+                jsonObj.AsInteger = null;
+            }
         }
 
         {
             // Reading the value as a date may throw; any exception here is swallowed and the JSON
-            // date is set to null, so the rest of the snapshot still completes. The other views
-            // have no such guard, so their errors propagate.
+            // date is set to null, so the rest of the snapshot still completes. The integer and
+            // float views have the same guard; errors from the remaining views propagate.
             try
  
             { 
@@ -131,7 +142,15 @@
         }
 
         {
-            jsonObj.AsFloat = AsFloat;
+            // Guarded for the same reason as the integer view.
+            try
+            {
+                jsonObj.AsFloat = AsFloat;
+            }
+            catch
+            {
+                jsonObj.AsFloat = null;
+            }
         }
 
         {
@@ -146,7 +165,8 @@
         /// <summary>
         /// Null members mean "leave unchanged": only non-null value views are written, in the order
         /// string, integer, date, variant, float. The read-only name, type and display text in the
-        /// JSON are ignored.
+        /// JSON are ignored. Once one view has been applied, a later one is written only if the
+        /// field does not already read as that value.
         /// </summary>
         public void FromJsonObject(JNetField jsonObject, bool doBefore = true, bool doAfter = true)
         {
@@ -156,29 +176,64 @@
  
             if (jsonObject.AsString != null) 
                 AsString = jsonObject.AsString;
+ 
+            // True once a view from this JSON has been applied. The first view present is always
+            // written; later ones only if the field does not agree with them yet.
+            bool applied = jsonObject.AsString != null;
  
             // The nullable is unwrapped only after the null check, so the cast cannot fail on a
             // missing value.
             if (jsonObject.AsInteger != null) 
-                AsInteger = (int)jsonObject.AsInteger;
+            {
+                int wanted = (int)jsonObject.AsInteger;
+                if (!applied || !AlreadyReads(() => AsInteger, wanted))
+                    AsInteger = wanted;
+                applied = true;
+            }
  
             if (jsonObject.AsDateTime != null) 
             {
+                DateTime wanted = (DateTime)jsonObject.AsDateTime;
  
                 // If the COM object rejects the date, the error is passed on to the caller and the
                 // field keeps its current value.
-                AsDateTime = (DateTime)jsonObject.AsDateTime;
- 
+                if (!applied || !AlreadyReads(() => AsDateTime, wanted))
+                    AsDateTime = wanted;
+                applied = true;
             }
  
             if (jsonObject.AsVariant != null) 
-                AsVariant = jsonObject.AsVariant;
+            {
+                if (!applied || !AlreadyReads<object>(() => AsVariant, jsonObject.AsVariant))
+                    AsVariant = jsonObject.AsVariant;
+                applied = true;
+            }
  
             if (jsonObject.AsFloat != null) 
-                AsFloat = (double)jsonObject.AsFloat;
+            {
+                double wanted = (double)jsonObject.AsFloat;
+                if (!applied || !AlreadyReads(() => AsFloat, wanted))
+                    AsFloat = wanted;
+            }
  
             if (doAfter) 
                 DoAfterFromJson(jsonObject);
         }
+
+        /// <summary>
+        /// Tells whether a view of the field currently gives the wanted value. A view that cannot
+        /// be read counts as different, so the caller goes on to write it.
+        /// </summary>
+        private static bool AlreadyReads<T>(Func<T> readView, T wanted)
+        {
+            try
+            {
+                return object.Equals(readView(), wanted);
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
